The seed list stores one search phrase as "[gotv]", with the square brackets as part of the text, while the phrases around it are plain words. Anything using that row gets the punctuation too. Phrases wrapped whole in square brackets should be stored as the bare words, both in the seed data and when a phrase is loaded individually. Other phrases, and rows already stored, should stay as they are.

The seed list passes "[gotv]" to Load_Detail, and Load_Detail assigns its argument straight to SearchPhrase.Text before calling SqlInsert. Nothing in between looks at the text, so the brackets end up in the row. The comment above the seed entry even states that they are part of the stored text. The neighbouring entries, "fundraising software", "gotv campaign" and "gotv software", are plain words, so this one row follows a different convention. Whatever reads the phrase later, probably to look up or display a rank, has to cope with punctuation that is a wrapper around the term and not part of it.

Correcting the literal to "gotv" repairs the seed data, but it leaves the cause in place, because Load_Detail would accept the next bracketed phrase just as readily. I therefore want both: the seed entry says what it means, and Load_Detail unwraps a bracketed phrase before assigning it. Relying on the unwrapping alone would give the same row but leave a misleading literal in the list. Its comment has to go in either case, since it describes brackets that no longer reach the table.

The rule should be narrow. Removing every bracket would damage a phrase such as "campaign [finance]", where the brackets mark only part of the text, so I unwrap only when the trimmed phrase starts with an opening bracket and ends with a closing one. That test alone is not enough: "[campaign] [finance]" passes it and would become "campaign] [finance", so the inside must contain no further brackets. An empty pair, "[]", has nothing to unwrap to and stays as it is. A null argument still goes through to the assignment untouched, and a phrase without the wrapper is returned exactly as given, including any surrounding spaces, because general whitespace clean-up is a different question.

With the present lines, Load_Detail given "[gotv]" assigns "[gotv]"; with the new ones it assigns "gotv". Given " [ donor list ] ", the present code assigns that whole string, while the new code assigns "donor list". Given "gotv software", both assign "gotv software". A test should pin these down together with the two-pair, partial and empty-pair cases, and should check that seeding produces a "gotv" row and no "[gotv]" row.

One consequence needs care. A caller that loads both "gotv" and "[gotv]" now supplies the same text twice, and if the column is unique, as seems likely for a phrase table, the second insert fails where it used to succeed. I think that is right, since they are the same search term. Databases seeded earlier keep their bracketed row, because this only affects what is inserted from now on; rewriting stored rows would be a separate decision, as other data probably refers to them.

@@ -352,9 +352,7 @@
 			Load_Detail ( sqlconn, "fundraising management" ) ;
 			Load_Detail ( sqlconn, "fundraising products" ) ;
 			Load_Detail ( sqlconn, "fundraising software" ) ;
-			// The brackets are part of the stored text, so this row is distinct from the gotv
-			// phrases that follow it.
-			Load_Detail ( sqlconn, "[gotv]" ) ;
+			Load_Detail ( sqlconn, "gotv" ) ;
 			Load_Detail ( sqlconn, "gotv campaign" ) ;
 			Load_Detail ( sqlconn, "gotv software" ) ;
 			Load_Detail ( sqlconn, "how to run a political campaign" ) ;
@@ -439,10 +437,35 @@
 			// Called once per phrase, before the column is set, so each of Load's inserts starts
 			// from a fresh SqlInitialize rather than from the record the previous call built.
 			SqlInitialize ( ) ;
-			SearchPhrase.Text = strSearchPhrase ;    // Function Columns Excluded.
+			SearchPhrase.Text = UnwrapPhrase ( strSearchPhrase ) ;    // Function Columns Excluded.
 			// Only SearchPhrase has been assigned, so the three bool columns are inserted with
 			// whatever SqlInitialize left in them.
 			SqlInsert ( sqlconn ) ;
+		}
+
+		/// <summary>
+		/// Return the bare words of a phrase wrapped whole in one pair of square brackets;
+		/// any other phrase is returned exactly as given.
+		/// </summary>
+		private static string UnwrapPhrase ( string strSearchPhrase )
+		{
+			if	(strSearchPhrase == null)
+				return strSearchPhrase ;
+
+			string	strTrimmed	= strSearchPhrase.Trim ( ) ;
+			if	(  !strTrimmed.StartsWith ( "[", StringComparison.Ordinal )
+				|| !strTrimmed.EndsWith ( "]", StringComparison.Ordinal ) )
+				return strSearchPhrase ;
+
+			string	strInner	= strTrimmed.Substring ( 1, strTrimmed.Length - 2 ).Trim ( ) ;
+
+			// An empty pair has no words to keep, and further brackets inside mean that the
+			// outer two need not belong together, as in "[campaign] [finance]".
+			if	(  strInner.Length == 0
+				|| strInner.IndexOfAny ( new char[] { '[', ']' } ) >= 0 )
+				return strSearchPhrase ;
+
+			return strInner ;
 		}
 
 		#region Internal Utilities
